When someone closes a page in the LXI web browser, it is gone for good. The service drops it and keeps no trace of which instrument page it was or where it had been sent, so a tab closed by mistake must be found and typed in again. Please let the service bring back recently closed pages, the latest first. Each should keep its tab name and load the address it was last sent to. The window also needs to know when there is something to bring back, so it can offer the command. Opening, navigating and closing pages must otherwise behave as they do today.

Closing is a one-way step today. `Close` removes the page from `m_pages`, picks another active page if needed, and raises `ClosePage`. After that the service holds nothing about the page. Whoever closed the wrong tab has only memory to go on, and instrument addresses are rarely memorable.

There is a second gap behind that one. The page object knows only `m_name`, which its constructor fills from the address it was opened with. `NavigationTo` sets the active page and passes the address on through `PageNavigateTo`, but stores nothing. So even if the service kept the closed page object, it could bring back only the first address, not the one the user had reached since. Both facts have to be remembered: the name for the tab and the last address asked for.

A concrete case shows it. I call `CreateNewPage("alpha")`, then send that page to "beta", then close it. Under the present lines `m_name` is "alpha", "beta" exists only in the event arguments that went past, and after `Close` the list no longer contains the page. With no other page open, `m_activePage` is null. The only way back is another `CreateNewPage`, with an address the user has to supply.

With the new lines the page's `m_address` starts as "alpha" and becomes "beta" in `NavigationTo`. `Close` puts the page at the front of `m_closedPages`, so `CanReopenPage` turns true. `ReopenClosedPage` takes it out of that list and calls `OpenPage("alpha", "beta")`: a new page named "alpha" is added, made active and announced through `NewPageCreated`, and then "beta" goes out through `PageNavigateTo`. The tab reads as it did before and the content is where the user left it.

I build a new page object instead of putting the old one back into `m_pages`. The window has already been told to close the old object, and it may well tie a tab or browser control to it. Announcing the same object a second time relies on its cleanup being complete, which I would have to check. A fresh object takes exactly the path any new page takes, so the window needs no special case to show it.

That argues for sharing the opening steps. `CreateNewPage` does four things in a fixed order: add, activate, raise `NewPageCreated`, navigate. I move them unchanged into a private `OpenPage` that takes the name and the address separately, and `CreateNewPage` passes its `url` for both. The presenter's existing calls to `CreateNewPage` therefore see the same events in the same order with the same values.

I considered tracking a full history per page, moving through it in `Back` and `Forward`, so that the remembered address followed those too. The service cannot do that reliably: a link followed inside a page probably never passes through `NavigationTo`, so a position kept here would drift from the browser's own. The last address explicitly asked for is something the service knows for certain. The cost is that a page which went back, or followed a link, before closing returns to its last requested address. The comment on `Address` says so, so nobody mistakes it for the live location.

The remembered pages need a bound, since the service probably lives as long as the program. I keep ten, newest first, and drop the oldest when an eleventh is closed. Newest first means index zero is always the next one to bring back, and repeated calls walk backwards through the closures. Each page is removed as it is reopened, so two calls never produce the same page twice. If the reopened page is closed again, it simply goes back to the front.

`Close` can be called on a page that is already closed. Today the second call finds nothing to remove but still raises `ClosePage`, and I leave that alone. It must not be remembered twice, though, so I use the result of `Remove` and remember the page only when it really was in the list. The remembering happens after `ClosePage` has been raised, so the window has heard about the closing before it hears that something can be brought back.

The window needs a signal to switch its command on and off. Polling `CanReopenPage` works for a menu that is built when it opens, but not for a toolbar button, so I add `ClosedPagesChanged`, raised after a page is remembered and after one is reopened. It carries no data, because the only question is whether the list is empty. `ClosePage` could not do this job alone: it fires before the page is remembered, and it does not fire when a page comes back.

Calling `ReopenClosedPage` with nothing to reopen does nothing. A keyboard shortcut may well arrive when the button is disabled, and an exception there would be a nuisance without any information in it. No event is raised in that case, since nothing has changed.

I leave `AddNewLxiAddress` out of reopening. `NavigateTo` raises it when an address is shown through the service, to feed the window's address list. Bringing a page back asks for nothing the user has not already asked for. `CreateNewPage` does not raise it either, so a reopened page behaves like any page opened that way.

`ILxiWebpage` keeps its members. Adding the address there would force any other implementation, a test double for instance, to grow a member it has no use for; only the service needs it, and it works with its own private page class. The comment on `Name` does need a change, because a reopened page now loads one address while its name holds an earlier one. The class summary and the comment on `Close` change for the same reason.

A test should open "alpha", send it to "beta", close it, reopen it, and check that the new page is a different object named "alpha", is active, and that the last `PageNavigateTo` carries "beta". Others should cover closing two pages and getting them back in reverse order, closing eleven and finding only ten, closing one page twice and being able to reopen it only once, and reopening with nothing closed raising no event. The window's command itself still has to be hooked up to `ReopenClosedPage`, `CanReopenPage` and `ClosedPagesChanged`; until then users notice no difference.

@@ -11,7 +11,8 @@
     internal interface ILxiWebpage
     {
         /// <summary>
-        /// The address the page was opened with, shown on its tab.
+        /// The address the page was first opened with, shown on its tab. A closed page that is
+        /// opened again keeps it, whatever address it then loads.
         /// </summary>
         string Name { get; }
         void NavigationTo(string url);
@@ -23,14 +24,16 @@
     }
 
     /// <summary>
-    /// The LXI web browser's service: it keeps the open pages and the active one, and raises the
-    /// requests that the browser window carries out (open, navigate, close, stop, refresh, back,
-    /// forward).
+    /// The LXI web browser's service: it keeps the open pages and the active one, remembers the
+    /// pages closed last so that they can be opened again, and raises the requests that the
+    /// browser window carries out (open, navigate, close, stop, refresh, back, forward).
     /// </summary>
     internal class LxiWebBrowserWindow : SLxiWebBrowserWindow
     {
         private const string c_helpTopic = "vee8/lxiwebbrowser";
+        private const int c_maxClosedPages = 10;
         private readonly List<ILxiWebpage> m_pages = new List<ILxiWebpage>();
+        private readonly List<LxiWebpage> m_closedPages = new List<LxiWebpage>();
         private ILxiWebpage m_activePage;
 
         public event EventHandler<PageUpdateEventArgs> NewPageCreated;
@@ -43,6 +46,12 @@
         public event EventHandler<UrlEventArgs> AddNewLxiAddress;
 
         /// <summary>
+        /// Raised after a closed page was remembered or opened again, so that the window can
+        /// update the command that reopens pages.
+        /// </summary>
+        public event EventHandler ClosedPagesChanged;
+
+        /// <summary>
         /// The page the window shows, or null when no page is open.
         /// </summary>
         public ILxiWebpage ActivePage
@@ -52,11 +61,70 @@
         }
 
         /// <summary>
+        /// True when there is a closed page that ReopenClosedPage can bring back.
+        /// </summary>
+        public bool CanReopenPage
+        {
+            get { return m_closedPages.Count > 0; }
+        }
+
+        /// <summary>
         /// Opens a new page, makes it the active one and loads the address in it.
         /// </summary>
         public void CreateNewPage(string url)
         {
-            LxiWebpage page = new LxiWebpage(this, url);
+            OpenPage(url, url);
+        }
+
+        /// <summary>
+        /// Shows the address in the active page, opening a page when none is open, and adds it
+        /// to the window's address list.
+        /// </summary>
+        public void NavigateTo(string url)
+        {
+            if (m_activePage == null)
+            {
+                CreateNewPage(url);
+            }
+            else
+            {
+                m_activePage.NavigationTo(url);
+            }
+            EventHandler<UrlEventArgs> handler = AddNewLxiAddress;
+            if (handler != null)
+            {
+                handler(this, new UrlEventArgs(url));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the page closed last as a new active page, with its old name and the
+        /// address it was last sent to. Further calls bring back the pages closed before it.
+        /// Does nothing when no closed page is remembered.
+        /// </summary>
+        public void ReopenClosedPage()
+        {
+            if (!CanReopenPage)
+            {
+                return;
+            }
+            LxiWebpage closedPage = m_closedPages[0];
+            m_closedPages.RemoveAt(0);
+            OpenPage(closedPage.Name, closedPage.Address);
+            RaiseClosedPagesChanged();
+        }
+
+        public static void ShowWebBrowserHelp()
+        {
+            VeerunNativeMethods.showHelp(c_helpTopic);
+        }
+
+        /// <summary>
+        /// Adds a page with the given name, makes it the active one and loads the address in it.
+        /// </summary>
+        private void OpenPage(string name, string url)
+        {
+            LxiWebpage page = new LxiWebpage(this, name, url);
             m_pages.Add(page);
             m_activePage = page;
             Raise(NewPageCreated, page);
@@ -64,29 +132,26 @@
         }
 
         /// <summary>
-        /// Shows the address in the active page, opening a page when none is open, and adds it
-        /// to the window's address list.
-        /// </summary>
-        public void NavigateTo(string url)
-        {
-            if (m_activePage == null)
-            {
-                CreateNewPage(url);
-            }
-            else
-            {
-                m_activePage.NavigationTo(url);
-            }
-            EventHandler<UrlEventArgs> handler = AddNewLxiAddress;
+        /// Puts the page in front of the closed pages and forgets the oldest one when there are
+        /// too many.
+        /// </summary>
+        private void RememberClosedPage(LxiWebpage page)
+        {
+            m_closedPages.Insert(0, page);
+            if (m_closedPages.Count > c_maxClosedPages)
+            {
+                m_closedPages.RemoveAt(m_closedPages.Count - 1);
+            }
+            RaiseClosedPagesChanged();
+        }
+
+        private void RaiseClosedPagesChanged()
+        {
+            EventHandler handler = ClosedPagesChanged;
             if (handler != null)
             {
-                handler(this, new UrlEventArgs(url));
-            }
-        }
-
-        public static void ShowWebBrowserHelp()
-        {
-            VeerunNativeMethods.showHelp(c_helpTopic);
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Raise(EventHandler<PageUpdateEventArgs> handler, ILxiWebpage page)
@@ -104,11 +169,13 @@
         {
             private readonly LxiWebBrowserWindow m_owner;
             private readonly string m_name;
-
-            public LxiWebpage(LxiWebBrowserWindow owner, string url)
+            private string m_address;
+
+            public LxiWebpage(LxiWebBrowserWindow owner, string name, string url)
             {
                 m_owner = owner;
-                m_name = url;
+                m_name = name;
+                m_address = url;
             }
 
             public string Name
@@ -116,8 +183,18 @@
                 get { return m_name; }
             }
 
+            /// <summary>
+            /// The address the page was last sent to with NavigationTo. Going back or forward
+            /// does not change it.
+            /// </summary>
+            public string Address
+            {
+                get { return m_address; }
+            }
+
             public void NavigationTo(string url)
             {
+                m_address = url;
                 m_owner.m_activePage = this;
                 EventHandler<UrlEventArgs> handler = m_owner.PageNavigateTo;
                 if (handler != null)
@@ -128,15 +205,20 @@
 
             /// <summary>
             /// Drops the page; when it was the active one, the page opened last becomes active.
+            /// A page that was still open is remembered, so that it can be opened again.
             /// </summary>
             public void Close()
             {
-                m_owner.m_pages.Remove(this);
+                bool wasOpen = m_owner.m_pages.Remove(this);
                 if (m_owner.m_activePage == this)
                 {
                     m_owner.m_activePage = m_owner.m_pages.Count > 0 ? m_owner.m_pages[m_owner.m_pages.Count - 1] : null;
                 }
                 m_owner.Raise(m_owner.ClosePage, this);
+                if (wasOpen)
+                {
+                    m_owner.RememberClosedPage(this);
+                }
             }
 
             public void Stop()
